When Connect fails partway through, it logs the error and returns null but leaves everything it already started in place. The in-process server keeps running with the configuration stored on it. If hydra.exe had already been launched, it keeps running too, and it may later report a connected state even though the caller was told the launch failed. A failed Connect should stop the server and any hydra process it started.

Connect does its work in a fixed order. It installs the executables, runs hydraServer, builds the configuration and stores it on the server, starts hydra.exe through Process.Start, and then begins the asynchronous reads on output and error. A single catch wraps all of this, and it only logs and returns null. Nothing undoes the steps that already succeeded. Disconnect is the only code path that stops the server and kills the process, and a caller that received null has no reason to call Disconnect.

Two concrete cases show the gap. First, Process.Start throws, for example a Win32Exception because the executable cannot be launched. Today Connect returns null, but hydraServer is still running on its port with the configuration set. After the fix the server is stopped, hydraProcess is null, and Connect still returns null. Second, Process.Start succeeds but BeginErrorReadLine throws. Today hydra.exe is left running with the server's port as its argument. It can still push a "connected" state, so IsConnected becomes true and Connected fires after Connect has reported failure. After the fix that process is killed before null is returned.

I want the cleanup to reuse the kill logic that Disconnect already has: kill only if a process exists and has not exited. So I am pulling that check into a small private helper, and both Disconnect and the catch block will call it. I considered calling Disconnect from the catch instead, but that would be wrong. Disconnect raises Disconnected with an empty VpnError, and a session that never connected should not produce that event. It also tries the named exit event first, and a half-started hydra cannot be relied on to honour it. Killing directly is the right choice here. Disconnect itself behaves as before: it signals first, kills only when signalling fails, and then clears hydraProcess. The comment there still describes it correctly.

The cleanup must not turn a null result into a thrown exception. Stop may fail if Run itself is what threw, and Kill may throw if the process exits between the HasExited check and the call. So the cleanup sits in its own try. Any failure is logged with HydraLogger.Error, the same way the launch error is, and a finally block clears hydraProcess. I kill the process before stopping the server, because an orphaned hydra.exe is the worse thing to leave behind if the second step fails. One edge case remains. If Connect is called on top of a live session and fails before Process.Start, hydraProcess still refers to the earlier process, and it would be killed. Connecting over a live session is already unsound because the server is run again, so I am leaving that case as it is.

A test should make Process.Start fail, for instance with a bad executable path. It should then assert three things: Connect returns null, the server is no longer running, and no Disconnected event was raised. A second test should start a real process and force a failure afterwards. It should check that the process has exited by the time Connect returns, and that a normal Connect followed by Disconnect still signals first and raises Disconnected exactly once.

@@ -104,7 +104,32 @@
             catch (Exception ex)
             {
                 HydraLogger.Error("Exception while launching hydra", ex);
+
+                // A failed launch must not leave a half-started hydra or a listening server behind;
+                // no Disconnected event is raised because no session was established.
+                try
+                {
+                    KillHydraProcess();
+                    hydraServer.Stop();
+                }
+                catch (Exception cleanupEx)
+                {
+                    HydraLogger.Error("Exception while cleaning up after failed hydra launch", cleanupEx);
+                }
+                finally
+                {
+                    hydraProcess = null;
+                }
+
                 return null;
+            }
+        }
+
+        private void KillHydraProcess()
+        {
+            if (hydraProcess != null && !hydraProcess.HasExited)
+            {
+                hydraProcess.Kill();
             }
         }
 
@@ -133,13 +158,7 @@
                 // is still running; a successful signal skips the kill.
                 if (!SignalExitEvent())
                 {
-                    if (hydraProcess != null)
-                    {
-                        if (!hydraProcess.HasExited)
-                        {
-                            hydraProcess.Kill();
-                        }
-                    }
+                    KillHydraProcess();
                 }
 
                 hydraProcess = null;
